A tool output whose human question is still open can be marked as concluded when its peer question has already ended, while its label still says it is waiting. The concluded mark and the label should always agree, so an unanswered question never looks finished.

The concluded flag and the disposition label are worked out from the same two values, HumanState and PeerState, but by different rules. The label switches on the human state first and, as the comment above says, turns to the peer state only when the human state is none of Open, Answered or Dismissed. The flag instead joins two tests with ||, so a finished peer state sets it no matter what the human state is. The comment's claim that open states count as not concluded therefore fails for one combination: an open human question next to a finished peer question.

Take HumanState Open and PeerState Answered. Today the first test is false, the second is true, and concluded comes out true, while the label follows the open human state and gets its waiting text. With the flag switching on the human state in the same order, Open gives false straight away and the two agree. With HumanState null and PeerState TimedOut, the flag is true today and stays true, because the fallback arm still runs the same peer test.

I could add a guard for Open in front of the peer half of the || expression, which gives the same result. I prefer a switch on output.HumanState because it has the same shape as the disposition switch right below it, so a reader can see that the precedence matches. Producing both values from a single switch would tie them together even more tightly, but it would mean rewriting every label arm for a fault that lies only in the flag. The label texts have no need to change.

An output carrying both states is probably rare, but nothing in this expression rules it out. Only the open human case with a finished peer changes: Answered and Dismissed conclude the output as before, and a peer state of Open on its own still does not. The file's opening comment speaks loosely of the human or peer state, so it should state the order too. A test should pin Open combined with each of the four finished peer states as not concluded, plus a peer-only finished state as concluded.

@@ -5,7 +5,7 @@
  * classification and status strings to icons and states, and get an image key from the caller's
  * callback only when a ready image has an owner id. Tool outputs are rebuilt part by part;
  * payloads recorded as omitted are dropped, and a concluded flag plus a disposition label come
- * from the human or peer question state.
+ * from the human question state first and from the peer question state only after it.
  */
 using System;
 using System.Linq;
@@ -159,12 +159,18 @@
             // Unknown content types produce no part, so the stored part indices can skip numbers.
             if (part is not null) parts.Add(part);
         }
-        // Open states count as not concluded. The human state decides the label first, and the
-        // peer state is consulted only when the human state is none of Open, Answered or
-        // Dismissed.
-        bool concluded = output.HumanState is HumanQuestionState.Answered or HumanQuestionState.Dismissed ||
-            output.PeerState is ConversationQuestionState.Answered or ConversationQuestionState.TimedOut
-            or ConversationQuestionState.Cancelled or ConversationQuestionState.RecipientUnavailable;
+        // The human state decides both the flag and the label first, and the peer state is
+        // consulted only when the human state is none of Open, Answered or Dismissed. Open states
+        // count as not concluded, so an open human question outweighs a finished peer question.
+        bool concluded = output.HumanState switch
+        {
+            HumanQuestionState.Open => false,
+            HumanQuestionState.Answered or HumanQuestionState.Dismissed => true,
+            _ => output.PeerState is ConversationQuestionState.Answered
+                or ConversationQuestionState.TimedOut
+                or ConversationQuestionState.Cancelled
+                or ConversationQuestionState.RecipientUnavailable
+        };
         // Open questions are not concluded yet still get a waiting label.
         string? disposition = output.HumanState switch
         {
